The interrupt priority (fixed scan) editor compares stored codes for time units, cycle modes, multiplier selections and synchro cycle selections, but the definitions only list the codes. Nothing says whether a stored value is one of them. An unknown synchro cycle selection simply shows up as an interval of 0, and an unknown unit or mode matches no comparison. We want the definitions to answer, for each of these four kinds of code, whether a given value is a defined one, so item infos can recognise settings they do not understand. Existing codes and intervals must stay as they are.

These definitions hold bare numbers that the item infos compare against stored settings. A time unit is 0, 1, 5 or 9, a cycle mode is 0, 1 or 2, and a synchro cycle selection is an index into a short table of intervals. That is enough when the stored value is one of the listed codes. It gives no help when it is not, because a code that matches nothing falls through every comparison without anyone having asked whether it was valid.

The synchro cycle selection comes nearest to an answer today. GetInterval compares the selection with the table length and returns 0 when it lies outside, and its comment says the row is then disabled. So the question is already decided there, but the decision is buried in the conversion. A caller learns of an unknown selection only by reading a meaning into a 0 interval. The other three kinds of code do not have even that.

I want each of the four classes to carry its own yes-or-no check, next to the constants it judges. The alternative is for each item info to spell out the list of accepted codes itself. The item infos already switch on the unit codes in more than one place, so another hand-written list there would be one more thing to keep in step when a code is added. Whoever adds a code here will see the check directly below it.

For time units a range comparison would be wrong, since the codes have gaps. With the present lines, a stored unit of 5 equals TIMEUNIT_MS and a stored unit of 3 equals nothing, and the class cannot tell a caller so. With the new lines 5 gives true and 3 gives false, as do 2, 4, 6, 7 and 8. I write the accepted codes out as switch cases rather than testing for 0 to 9, which would wrongly let those values through.

TIMEUNIT_NONE needs a decision. It is a stored code in its own right, and the item infos have a case for it, so it counts as defined. The check answers whether the value is known, not whether a unit has been chosen, and the comment on it says that none is included. The multiplier selections differ: 0 is not among them, so 0 gives false, and so does 6, while 5, the 128 multiplier, gives true. I note the 0 in the comment because it is the opposite of the unit and mode checks, where 0 is a perfectly good code.

Cycle modes and multiplier selections happen to be contiguous, so a comparison with the highest constant would be shorter. I still prefer naming every case, so that the check depends on the codes themselves and not on their being adjacent. The parameter types follow the constants: int for units, ushort for modes, uint for multipliers and selections. A unit field stored in a narrower unsigned type would widen to int without a cast.

For the synchro cycle selections the table is the list, so the check is simply the existing comparison with its length. GetInterval should then use that check instead of repeating the comparison, so the two can never disagree about which selections exist. The results do not move: selection 2 gives 2000 before and after, and selection 7 gives 0 before and after. What is new is that a caller can ask about 7 directly and get false, without inferring it from the 0.

I leave the interrupt priority alone. The header comment says that InterruptPriority has the range 1 to 32, with 0 as the value outside it, so a second copy of that range here would only invite drift. The header should mention the new checks, because at present it describes these definitions purely as codes and chosen values. No caller has to change: every constant keeps its name, type and value, and the item infos can take up the checks as they need them.

A test should pin every defined code as accepted and at least one value on each side of a gap as rejected: 3 and 8 for units, 3 for modes, 0 and 6 for multipliers. For the synchro cycle selections it should cover 4 and 5, the last table entry and the first value past it, and assert that GetInterval still gives 8000 and 0 for them. It should also try the largest uint, which has to be rejected rather than wrap into a valid index.

@@ -6,6 +6,8 @@
 // 2 error). Values chosen: the multi-speed selections numbered in their multiplier order, the
 // "none" priority 0 (outside InterruptPriority's 1 to 32), the format error 2 (the code the
 // from-unit item info gives a text not in its list), the synchro cycle selections' intervals.
+// The units, cycle modes, multi-speed selections and synchro cycle selections also tell whether a
+// stored value is one of their codes (IsDefined).
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     /// <summary>Time unit codes of an interval (the values are μs held as interval, see the item infos).</summary>
@@ -15,6 +17,21 @@
         public const int TIMEUNIT_NS = 1;
         public const int TIMEUNIT_MS = 5;
         public const int TIMEUNIT_S = 9;
+
+        /// <summary>Whether a stored unit is one of these codes (none included).</summary>
+        public static bool IsDefined(int unit)
+        {
+            switch (unit)
+            {
+                case TIMEUNIT_NONE:
+                case TIMEUNIT_NS:
+                case TIMEUNIT_MS:
+                case TIMEUNIT_S:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>An interrupt's priority.</summary>
@@ -37,6 +54,20 @@
         public const ushort ID_NGN_NORMAL = 0;
         public const ushort ID_NGN_MIDDLE = 1;
         public const ushort ID_NGN_LOW = 2;
+
+        /// <summary>Whether a stored cycle mode is one of these codes.</summary>
+        public static bool IsDefined(ushort cycleMode)
+        {
+            switch (cycleMode)
+            {
+                case ID_NGN_NORMAL:
+                case ID_NGN_MIDDLE:
+                case ID_NGN_LOW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>The master unit's middle and low speed multiplier selections.</summary>
@@ -47,6 +78,22 @@
         public const uint MULTISPEED_SELECT_MULTIPLE_32 = 3;
         public const uint MULTISPEED_SELECT_MULTIPLE_64 = 4;
         public const uint MULTISPEED_SELECT_MULTIPLE_128 = 5;
+
+        /// <summary>Whether a stored multiplier selection is one of these codes (0 is none of them).</summary>
+        public static bool IsDefined(uint selection)
+        {
+            switch (selection)
+            {
+                case MULTISPEED_SELECT_SQUARE:
+                case MULTISPEED_SELECT_QUADRUPLE:
+                case MULTISPEED_SELECT_MULTIPLE_32:
+                case MULTISPEED_SELECT_MULTIPLE_64:
+                case MULTISPEED_SELECT_MULTIPLE_128:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>The result of taking a typed or pasted text.</summary>
@@ -69,10 +116,16 @@
     {
         private static readonly double[] s_Intervals = { 500, 1000, 2000, 4000, 8000 };
 
+        /// <summary>Whether a stored cycle selection is one that has an interval.</summary>
+        public static bool IsDefined(uint selection)
+        {
+            return selection < s_Intervals.Length;
+        }
+
         /// <summary>The interval of a selection; an unknown selection gives 0 (the row is then disabled).</summary>
         public static double GetInterval(uint selection)
         {
-            return selection < s_Intervals.Length ? s_Intervals[selection] : 0;
+            return IsDefined(selection) ? s_Intervals[selection] : 0;
         }
     }
 }
